BOConfiguration gives poor errors when a business-object configuration is wrong. If the Columns section is missing, loading fails with a bare NullReferenceException. If one column definition is bad, the error does not say which column. Stray text inside Columns is reported as an invalid node named "#text". Failures while columns get their actions give no hint of which column caused them. All of these problems should be reported as framework exceptions that name the section and the 1-based column position, so a broken configuration file can be fixed without a debugger.

Load in BOConfiguration reads the Columns child with XmlUtils.ChildNodeFind and goes straight into a foreach over rColumnsNode.ChildNodes. A comment admits there is no null check and that "the configuration must contain one". Nothing enforces that rule, though. When the node is absent, ChildNodeFind probably returns null, and the loop then throws a NullReferenceException. That exception says nothing about configuration, XML or columns. Every other configuration error in this method goes through ExceptionFramework with ExceptionKind.Detail, so this case also differs from the rest.

The invalid-name branch is the only error this method reports on purpose, and its message is thin. It says "Invalid child node name 'X'" with no position and no parent section. It also collects every node type that is not a comment or whitespace. A text node, a CDATA section or significant whitespace reaches that branch with a synthetic name like "#text", which reads as if someone wrote an element of that name.

The third gap is the column constructor. new BOColumnDescription(rChildNode) can fail for its own reasons, such as a missing or malformed attribute. When it does, the exception comes out of Load unchanged, with nothing linking it to a column. In a file with twenty columns the author has to guess which one is broken. ActionAssign has the same problem: rColumn.ActionAssign(Actions) runs inside a foreach, and a failure there gives no column number.

My plan for Load is this. Right after the lookup, a null rColumnsNode throws ExceptionFramework with "Missing mandatory child node 'Columns' in node '<name>'". The name comes from aXmlNode.Name, with the usual method-name prefix from SystemUtils.ExceptionMethodNameGet. I keep a 1-based rPosition counter that goes up for every child that is not a comment or whitespace. Because any non-Column child aborts the load, a Column's position is also its index in the resulting Columns array plus one. That means the same number makes sense for both kinds of error. The outdated comment about the missing null check gets rewritten to say the node is mandatory and its absence is now reported.

The catch-all else splits into two branches. Non-element nodes get "Unexpected <NodeType> content at position N in node 'Columns'; only 'Column' elements are allowed". Elements with the wrong name get "Invalid child node name 'X' at position N in node 'Columns'; only 'Column' elements are allowed". The section name comes from rColumnsNode.Name, so it shows whatever spelling the file uses. Both branches still throw and still come before _Columns is assigned, so the no-partial-list behaviour and its comment stay true.

The constructor call goes inside a try. Any Exception is caught and rethrown as ExceptionFramework with "Invalid definition of column N in node 'Columns': " followed by the original message. In ActionAssign, the foreach becomes an index loop over Columns so that I have a position. Each ActionAssign call gets the same treatment, and the message says "Action assignment failed for column N: " followed by the original message. The null check on Columns stays, because ActionAssign can run before Load has filled the array.

The natural alternative is to pass the caught exception as an inner exception. The only ExceptionFramework constructor this file uses takes a message and an ExceptionKind. I do not want to rely on an overload I cannot confirm here. So I copy the original message into the new text. The cost is that the inner stack trace is lost, while the text, which is what a configuration author needs, is kept. Catching only ExceptionFramework would be narrower, but the constructor can probably throw format or null-reference errors of its own, and those need the column context most. If the inner exception is itself an ExceptionFramework, its method prefix appears again inside the message. That is a little redundant, but it is harmless and even shows where the failure started.

Here is a first example: a business-object node without any Columns child. Today this ends in a NullReferenceException from the foreach. With the new lines, it ends in an ExceptionFramework whose text is the method prefix followed by "Missing mandatory child node 'Columns' in node '" plus the parent's name and "'".

A second example is a Columns node holding two valid Column elements and then a misspelled "Colum". Today the message is the prefix plus "Invalid child node name 'Colum'". With the new lines it becomes the prefix plus "Invalid child node name 'Colum' at position 3 in node 'Columns'; only 'Column' elements are allowed". If instead the first significant child is stray text, today's message names '#text'. The new one reads "Unexpected Text content at position 1 in node 'Columns'; only 'Column' elements are allowed".

Callers will notice some changes. A missing Columns node now raises ExceptionFramework instead of NullReferenceException. The invalid-child text is longer. Exceptions from column construction or from a column's action assignment now arrive as ExceptionFramework, with the original message embedded, not as their original type. Code that caught a specific exception type from those calls would need to look at the message instead. The constructors used when a BusinessObjectRENVAREL or RENVARELConfiguration builds a BOConfiguration are unchanged, and a valid configuration loads exactly as before. Order is kept too: base.Load runs first, AllowRefresh is read before Columns, and the base actions are assigned before the column actions.

Some edge cases. Comments and whitespace still do not count toward the position, so commented-out columns do not shift the numbers. An empty Columns node still gives an empty array, not null. A processing instruction whose target happens to be "Column" would still reach the Column branch, which is existing behaviour that I leave alone. Whether ChildNodeFind matches the Columns name case-insensitively still has to be checked, but the new message uses the node's actual name either way.

A test should pin down the following. A missing Columns node raises ExceptionFramework and the message names the parent node. A misspelled third child reports position 3. A text child reports "Text" and not "#text". A column whose constructor fails reports its position, and the original message appears in the text. A failing action lookup on the second column reports "column 2". A valid file must still give the same Columns array in the same order.

@@ -60,9 +60,16 @@
 
 			// Columns node
 			XmlNode rColumnsNode = XmlUtils.ChildNodeFind(aXmlNode, "Columns");
+			// Unlike the bar sections in the base class, the Columns node is mandatory; its absence
+			// is reported here instead of failing later with a NullReferenceException.
+			if (rColumnsNode == null)
+			{
+				throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Missing mandatory child node 'Columns' in node '" + aXmlNode.Name + "'", ExceptionKind.Detail);
+			}
 			ArrayList rArrayList = new ArrayList();
-			// Unlike the bar sections in the base class, the Columns node is used without a null
-			// check, so the configuration must contain one.
+			// 1-based position of the current significant child, used in error messages. Since any
+			// non-Column child aborts the load, a column's position is also its index in Columns + 1.
+			int rPosition = 0;
 			foreach (XmlNode rChildNode in rColumnsNode.ChildNodes)
 			{
 				// Comments and whitespace are skipped so they do not fall into the invalid-name
@@ -72,17 +79,34 @@
 				{
 					continue;
 				}
+				rPosition++;
 
 				if (StringUtils.Equals(rChildNode.Name, "Column", true))
 				{
-					BOColumnDescription rColumn = new BOColumnDescription(rChildNode);
+					BOColumnDescription rColumn;
+					try
+					{
+						rColumn = new BOColumnDescription(rChildNode);
+					}
+					catch (Exception rException)
+					{
+						// The failing column is identified by position; the original message is kept.
+						throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Invalid definition of column " + rPosition + " in node '" + rColumnsNode.Name + "': " + rException.Message, ExceptionKind.Detail);
+					}
 					rArrayList.Add(rColumn);
+				}
+				else if (rChildNode.NodeType != XmlNodeType.Element)
+				{
+					// Text, CDATA and similar content has no real name, so its node type is reported.
+					// Any other child aborts the load, and _Columns is assigned only after the
+					// loop, so no partial column list is kept.
+					throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Unexpected " + rChildNode.NodeType + " content at position " + rPosition + " in node '" + rColumnsNode.Name + "'; only 'Column' elements are allowed", ExceptionKind.Detail);
 				}
 				else
 				{
 					// Any other child aborts the load, and _Columns is assigned only after the
 					// loop, so no partial column list is kept.
-					throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Invalid child node name '" + rChildNode.Name + "'", ExceptionKind.Detail);
+					throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Invalid child node name '" + rChildNode.Name + "' at position " + rPosition + " in node '" + rColumnsNode.Name + "'; only 'Column' elements are allowed", ExceptionKind.Detail);
 				}
 			}
 			// An empty Columns node gives an empty array, not null.
@@ -100,9 +124,17 @@
 			// Columns stays null until Load has run.
 			if (Columns != null)
 			{
-				foreach (BOColumnDescription rColumn in Columns)
+				for (int rIndex = 0; rIndex < Columns.Length; rIndex++)
 				{
-					rColumn.ActionAssign(Actions);
+					try
+					{
+						Columns[rIndex].ActionAssign(Actions);
+					}
+					catch (Exception rException)
+					{
+						// Positions are 1-based, matching the messages raised by Load.
+						throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Action assignment failed for column " + (rIndex + 1) + ": " + rException.Message, ExceptionKind.Detail);
+					}
 				}
 			}
 		}
